A new row in the URL list starts out holding the `https://` prefix. Pasting a full address after it leaves two schemes in a row, and the user has to delete the first by hand. When a complete http or https address is pasted into such an untouched row, the row should hold just that address. Entries that already contain something else, and entries loaded from native settings, must keep their text as it is.

The `Url` setter stores whatever it is given, unless the value equals the current one. `UrlMaskStub` is `https://`, and a new row probably starts with that text. Someone who copies an address from a browser gets the scheme along with it, so pasting at the end of the prefilled text produces two schemes. Nothing in the setter recognises this, and `IsValid` hands the doubled text straight to `IsValidUrlMask`. Whether that check rejects it still has to be confirmed, but neither outcome helps: the user either sees an error caused by our own prefill or saves an entry that does not match what they meant.

I want to correct this where the value enters the item, because the raised notifications and the validity flags then all work from the corrected text. Cleaning up only when converting back to a native type would leave the doubled text on screen and in the validity checks. Dropping the prefill would avoid the problem too, but it takes away a convenience for people who type only a host name. `AllowedUrlsViewModel` builds on `UrlsViewModel<UrlItem>` and holds a `Func<UrlItem>` factory, so a fix inside the item needs nothing from it.

The correction has to stay narrow. I apply it only when the current value is exactly the bare prefix. An item being built from a native value has no previous text at that point, so its first assignment skips the correction and loaded entries are still copied as they are, which the header comment promises. A row that already holds an address is not touched either, so a deliberate later change is stored as given. The one difference for code is that assigning a doubled value to an item still holding the prefix now stores the shorter text, and the header comment should say so.

Take a row holding `https://` that receives `https://http://*/news`. Today `Url` becomes that whole string; with the change it becomes `http://*/news`. If the row receives `https://*/news`, the remainder `*/news` has no scheme of its own, so the full value is stored just as it is today. Copied text can also carry leading whitespace, so I skip it before looking for the scheme, and I compare the pasted scheme without regard to case. Null passes through untouched.

If only a second `https://` is pasted, the result equals the current value and the setter returns early without notifications. The bound text box probably rereads the property after writing it, but that is worth checking in the view. Tests should pin down both pasted schemes, an upper-case scheme, the whitespace case, a remainder without a scheme, a doubled value arriving from a native item, and a doubled value assigned to a row that already holds an address. The last two must come through unchanged.

@@ -3,7 +3,9 @@
  * two native enabled-URL types. Native items are copied field by field, and the explicit casts
  * back trim whitespace from the URL. Setting Url notifies listeners of both validity flags, which
  * accept blank or prefix-only text, while IsValid applies the mask check with no such exemption.
+ * A full address pasted after the untouched prefix replaces that prefix instead of doubling it.
  */
+using System;
 using NorveVia.Kis.UI.Settings.ViewModel;
 using NorveVia.Platform.UI.Extensions;
 
@@ -16,6 +18,7 @@
         /// row is not marked invalid.
         /// </summary>
         private const string UrlMaskStub = "https://";
+        private const string HttpPrefix = "http://";
         private string _url;
 
         public UrlItem()
@@ -66,6 +69,11 @@
             get => _url;
             set
             {
+                // Only a row still holding the bare prefix is adjusted. Items built from native
+                // values have no previous text here, so they are copied unchanged.
+                if (_url == UrlMaskStub)
+                    value = DropStubBeforePastedAddress(value);
+
                 // An equal value returns early, so a no-op assignment raises no notifications.
                 if (value == _url)
                     return;
@@ -127,5 +135,22 @@
             // IsValidUrlMask.
             return Url.IsValidUrlMask(true);
         }
+
+        /// <summary>
+        /// Removes the prefilled prefix when the text after it brings its own http or https scheme;
+        /// any other text is returned as is.
+        /// </summary>
+        private static string DropStubBeforePastedAddress(string url)
+        {
+            if (url == null || !url.StartsWith(UrlMaskStub, StringComparison.Ordinal))
+                return url;
+
+            // Copied text may start with whitespace, which would hide the scheme.
+            var pasted = url.Substring(UrlMaskStub.Length).TrimStart();
+            var hasOwnScheme = pasted.StartsWith(UrlMaskStub, StringComparison.OrdinalIgnoreCase)
+                               || pasted.StartsWith(HttpPrefix, StringComparison.OrdinalIgnoreCase);
+
+            return hasOwnScheme ? pasted : url;
+        }
     }
 }
